The component tree is built wrongly for some logical paths. A path with a leading, trailing or doubled backslash produces blank folder nodes. A component can be listed after a child that names it in its logical path. In that case the component appears twice: once as a grey folder holding the child, and once as an empty checkable node. The tree should show each path segment and component once.

BuildComponentTree splits each component's m_logicalPath on '\\' and walks the segments. For each segment it looks up an existing child through FindChildNode, or creates a grey folder node with CreateFolderNode. The component node is then appended to whatever parent the walk ends at. There are two gaps here. First, Split('\\') keeps empty entries. A path such as "A\" yields "A" and "". A path such as "A\\B" with a doubled separator yields "A", "" and "B". Each empty string becomes a folder node with no text, because FindChildNode only finds it again for another empty segment. Second, the walk only reuses nodes that already exist. If writer W lists component B with path "A" before component A with an empty path, B creates a folder "A" under W and hangs beneath it. A is then added beside that folder as a separate node with no children. The user sees a grey "A" that cannot be checked, and next to it a checkable "A" that does not show B beneath it.

For the empty segments, the smallest fix is to split with StringSplitOptions.RemoveEmptyEntries. Trimming the path by hand would only cover the leading and trailing cases, not the doubled separator. If every segment is empty, the existing Length > 0 check has already passed, but the loop simply does nothing. The component then lands directly under the writer, which matches an empty path.

For the ordering problem, sorting writer.m_components by path depth before building would also work. But it changes the display order of siblings and depends on how paths relate to names. Instead, I add the component through a small helper. The helper looks at the parent for a placeholder, meaning a node whose Tag is a string and whose Text equals the component's Name. If one exists, the new component node takes over the placeholder's children and its index, and the placeholder is removed. Only string-tagged nodes are replaced. A genuine duplicate component or writer node with the same name is left alone, so what FindChildNode already reuses stays as it is. The helper returns as soon as it changes the collection, so the foreach never continues over a modified Nodes list. The loop runs while settingData is true, and the moved children keep their Checked state, so no check events fire and ReadComponentList later sees the same checked set.

Worked examples for the new code. With path "A\", the tree today is W → "A" → "" → component. It becomes W → "A" → component. With components B (path "A") then A (path ""), the tree today is W → folder "A" → B plus W → A. It becomes W → A → B, with A at the index the folder had.

A test should cover both orders of parent and child components and a path with doubled separators. It should also check that the folder comment in CreateFolderNode still holds, because folders that remain are still grey and still carry a string Tag.

@@ -200,7 +200,9 @@
 						// Components that share a path prefix share the folder nodes. For example,
 						// "A\B" and "A\C" both hang under a single "A" node with children "B" and
 						// "C".
-						string[] subPaths = component.m_logicalPath.Split('\\');
+						// Empty segments from a leading, trailing or doubled backslash are
+						// skipped, so they do not turn into blank folder nodes.
+						string[] subPaths = component.m_logicalPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
 						foreach (string name in subPaths)
 						{
@@ -217,8 +219,7 @@
 						}
 					}
 
-					TreeNode componentNode = CreateComponentNode(component);
-					parentNode.Nodes.Add(componentNode);
+					AddComponentNode(parentNode, component);
 				}
 			}
 
@@ -338,6 +339,34 @@
 			}
 
 			return null;
+		}
+		#endregion
+
+		#region AddComponentNode
+		private void AddComponentNode(TreeNode parentNode, EqlComponent component)
+		{
+			TreeNode componentNode = CreateComponentNode(component);
+
+			// A component listed after one of its own children finds a folder node with its
+			// name already in place. The component node takes that folder's position and
+			// children, so the component is not shown twice.
+			foreach (TreeNode node in parentNode.Nodes)
+			{
+				if (node.Tag is string && node.Text.Equals(component.Name))
+				{
+					TreeNode[] children = new TreeNode[node.Nodes.Count];
+					node.Nodes.CopyTo(children, 0);
+					node.Nodes.Clear();
+					componentNode.Nodes.AddRange(children);
+
+					int index = node.Index;
+					node.Remove();
+					parentNode.Nodes.Insert(index, componentNode);
+					return;
+				}
+			}
+
+			parentNode.Nodes.Add(componentNode);
 		}
 		#endregion
 
